The update notes can only be read as one complete list, in whatever order it was written. Someone moving from an installed version to a newer one needs just the notes for the versions in between, newest first. If the version they are moving to has no notes of its own, the generic text should come first. Versions must be ranked by number, so that 1.10 is newer than 1.9. The full list, its XML form and its current readers must stay unchanged.

Today RensarenUpdatesDescriptions is only a holder: it has an Updates array, an empty constructor and one that takes the array. Nothing in it relates an entry to the version a user has or is about to get. Version is a plain string on each entry, so nothing ranks one entry against another either. The update description window loops over Updates, and over the Fix array of each entry, so what it walks is simply the whole array in stored order. The header says GenerateNeutral covers an update without specific notes, but the list has no operation that decides when that case applies.

I want the list itself to answer the question, because it holds both the entries and their versions. GetBetween takes the starting and target versions and returns another RensarenUpdatesDescriptions, so code that loops over Updates can walk the result in the same way. The lower bound is exclusive, since the user already has that version, and the upper bound is inclusive. The source array is neither filtered nor reordered in place, though the result shares the same entry objects rather than copying them. Only methods are added, and XML serialization works on public fields and properties, so the stored form does not move.

The ranking needs its own comparison. Comparing the strings directly puts "1.10" before "1.9", which is wrong. The framework's Version class is tempting, but it rejects a bare "2" and treats "1.2" and "1.2.0" as different, which would produce a needless neutral entry beside real notes. CompareVersions therefore goes part by part, and a missing part counts as zero. A part that is not a number also counts as zero, so "1.2b" ranks like "1.0". That is crude, but it never throws on odd text, and the comment says so.

Take entries stored as 1.9, 2.0 and 1.10. At present a reader gets all three in that order, whatever is installed. With the new method, going from 1.9 to 2.0 gives 2.0 then 1.10. Going from 1.9 to 2.1 gives a neutral entry for 2.1, then 2.0, then 1.10.

The neutral entry must appear only when the target really is newer than the start. For equal versions or a downgrade the range is empty and so is the result, because announcing an update there would be false. Since the selection is kept newest first, checking its first element is enough to know whether the target has notes. I insert each entry at its place rather than call List.Sort, which does not keep equal elements in order; two entries for the same version thus stay in the order they were written. An entry whose Version is still the default empty string ranks as zero and is left out.

Tests should pin down 1.10 against 1.9, "1.2" equal to "1.2.0", both bounds, the neutral entry present and absent, an empty list with a newer target, and the source array's order after the call. The window probably needs a later change to ask for the narrower list; until then it shows what it shows now.

@@ -2,8 +2,10 @@
  * XML-serializable update notes: a list of updates, each with a version, a title, a description
  * and its fixes. GenerateNeutral supplies a generic entry when an update has no specific notes.
  * Array fields start empty rather than null, so the lists can be walked without null checks.
+ * GetBetween picks out the notes that concern a move from one version to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using LoadResources;
@@ -16,6 +18,27 @@
       public RensarenUpdateDescription[]  Updates = new RensarenUpdateDescription[] { };
       public RensarenUpdatesDescriptions() { }
       public RensarenUpdatesDescriptions(RensarenUpdateDescription[] Updates) { this.Updates = Updates; }
+
+      /// <summary>
+      /// Notes to read when moving from FromVersion to ToVersion: the entries above the first and up
+      /// to the second, newest first, led by a neutral entry when ToVersion has none of its own.
+      /// </summary>
+      public RensarenUpdatesDescriptions GetBetween(string FromVersion, string ToVersion)
+      {
+         List<RensarenUpdateDescription> Selected = new List<RensarenUpdateDescription>();
+         foreach (RensarenUpdateDescription Desc in Updates) {
+            if (RensarenUpdateDescription.CompareVersions(Desc.Version, FromVersion) <= 0 || RensarenUpdateDescription.CompareVersions(Desc.Version, ToVersion) > 0)
+               continue;
+            int Pos = 0;
+            while (Pos < Selected.Count && RensarenUpdateDescription.CompareVersions(Selected[Pos].Version, Desc.Version) >= 0)
+               Pos++;
+            Selected.Insert(Pos, Desc);
+         }
+         bool HasTarget = Selected.Count > 0 && RensarenUpdateDescription.CompareVersions(Selected[0].Version, ToVersion) == 0;
+         if (!HasTarget && RensarenUpdateDescription.CompareVersions(ToVersion, FromVersion) > 0)
+            Selected.Insert(0, RensarenUpdateDescription.GenerateNeutral(ToVersion));
+         return new RensarenUpdatesDescriptions(Selected.ToArray());
+      }
    }
 
    public class RensarenUpdateDescription : SerializableXml<RensarenUpdateDescription>
@@ -24,6 +47,23 @@
       public string                     Title = "";
       public string                     Description = "";
       public RensarenUpdateFixDescription[]  Fix = new RensarenUpdateFixDescription[0];
+
+      /// <summary>
+      /// Ranks two dotted versions number by number. A missing or non-numeric part counts as zero.
+      /// </summary>
+      public static int CompareVersions(string Left, string Right)
+      {
+         string[] LeftParts  = Left.Split('.');
+         string[] RightParts = Right.Split('.');
+         for (int i = 0; i < Math.Max(LeftParts.Length, RightParts.Length); i++) {
+            int LeftPart = 0, RightPart = 0;
+            if (i < LeftParts.Length)  int.TryParse(LeftParts[i], out LeftPart);
+            if (i < RightParts.Length) int.TryParse(RightParts[i], out RightPart);
+            if (LeftPart != RightPart)
+               return LeftPart.CompareTo(RightPart);
+         }
+         return 0;
+      }
 
       /// <summary>
       /// Builds an entry for the given version whose title names the product through
